Point entry at the keyboard takes only literal numbers. Someone placing a part at half of a 2440 sheet, or at a seventh of a turn, has to work the value out elsewhere and type a rounded decimal, because `2440/2,300` and `500<360/7` are not recognised. Let every number in a point entry, meaning coordinates, radius, angle and direct distance, also be a calculation with the four basic operations, signs and parentheses. Plain finite numbers must read exactly as now. A value that is not finite, whether from a division by zero or typed literally, must give a clear message instead of a point.

Every number in a point entry goes through `Numero`, which today is a single call to `double.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts a literal and nothing else. The polar branch, the comma branch and the direct distance all return false as soon as `Numero` does, so one arithmetic sign between two numbers is enough for the whole entry to stop being a point.

Take `2440/2,300`. The comma splits it into `2440/2` and `300`, the first half fails, and `TryParse` returns false. The caller learns only that this is not a point entry. With a calculation allowed on each side, the first half gives 1220 and the result is the absolute point (1220, 300). This matters more than convenience in the polar case: 360/7 has no exact decimal form, so a typed angle is always a rounded one, while `500<360/7` can carry the full precision of a double and lands at about (311.7, 390.9).

The natural place for this is `Numero` itself, because all five values already pass through it. Teaching each branch about operators would repeat the same work three times. It also helps that the two separators, `<` and the comma, are not arithmetic symbols here, so the existing splitting needs no change: it runs first, and each piece is then a self-contained calculation. `1,5` goes on meaning X=1 and Y=5, and a second comma inside a piece still makes the entry unrecognised.

I keep the literal parse as the first step and fall back to the calculation only when it fails. This is what protects today's entries. `1e-3` is the telling case: a calculator that scans digits and then looks for operators would stumble over the `e` or read the minus as a subtraction. By asking `double.TryParse` first, every literal it accepts gets the same value as before. The cost is that exponents are available only in a plain number, so `1e3/2` remains unrecognised. For measurements typed by hand I find that acceptable, and the comment on `Numero` says so.

The standard library has `DataTable.Compute`, which evaluates strings, but it brings its own functions, column names and typing rules into what should be a small grammar, so I prefer a short recursive descent. `Soma` handles plus and minus, `Produto` handles times and divide, and `Fator` handles an optional sign followed by a number or a parenthesised calculation. Precedence and left-to-right order follow from that structure, so `100-20-5` is 75 and `10+4*2` is 18. A fourth helper, `Simbolo`, skips blanks and consumes one expected character.

Blanks need a little care. Since `Simbolo` skips them before looking, `2440 / 2` works, and trailing blanks are consumed by the last search for an operator. `Numero` then requires the position to be at the end of the text. That is what keeps `5 3`, `10/2mm` and `5)` unrecognised, because something is left over after the calculation. An unfinished entry such as `5+` fails earlier, when `Fator` finds no digits, and an unclosed parenthesis fails when the closing one is missing.

Division by zero is the case where the calculation is well formed but has no answer. Returning false would tell the user that the text is not a point at all, which is misleading. The documentation already speaks of the entry giving back an error when a distance has nothing to be measured from, and the command context receives that text as `aviso`. So I return true with `erro` set and leave `resultado` at its default. The message says that the value is not a finite number and suggests checking for a division by zero.

I do not let the division produce an infinity. In `1/(1/0)` the inner infinity would turn into a harmless-looking zero on the outside, and the user would get a point from a meaningless calculation. `Produto` therefore yields NaN whenever the divisor is zero, and NaN survives every later operation up to the check in `TryParse`.

That same check closes a gap which exists today. `NumberStyles.Float` also accepts the invariant words for infinity and NaN, so `Infinity,0` currently becomes an absolute point with an infinite X, and nothing between the parse and the result stops it. Once each branch tests its values with `double.IsFinite`, that entry gets the message instead. This is a visible difference for literals, though no drawing can use such a point. Where there is also no reference, the message about the value now comes first, because the check runs before the reference is considered.

The order inside each branch matters too. Both halves are parsed before either is tested for being finite, so `10/0,abc` is still simply not a point entry. Had `Numero` reported the division itself, the first half would have claimed the whole text as recognised before the second was even read.

Parentheses make the descent recursive, and a pasted or scripted line could hold thousands of them, enough to exhaust the stack, which .NET cannot recover from. `NivelMaximo` limits nesting to 32 levels, far beyond any calculation someone types, and a deeper one is treated as unrecognised. Signs do not recurse: `Fator` takes at most one, so `5*-2` and `5--2` work, while a run of three minus signs after a number does not.

There are consequences for callers. The script validator passes the origin twice and looks only at the returned bool, so a line such as `2440/2,300` now passes as a point, which is wanted. A line with `10/0,5` passes as well, since it ignores the error text; that tells it the form is right, not that the point exists. In the command context, text like `10-20` or `12/05` now becomes a direct distance. If some prompt accepts codes of that shape and tries the point first, it would be affected, and that still has to be checked.

Tests should fix the new values and the old ones together. With a reference of (100, 0), `@(2440-3*18)/2,0` is not recognised today and must give (1293, 0). `1e-3,5` must keep X at 0.001. `10/0,5`, `1/(1/0),5` and `Infinity,0` must return true with an error and a default result, while `5+,1`, `5 3` and `10/0,abc` return false with no error. One case at 32 nested parentheses and one at 33 settle the limit.

@@ -16,9 +16,21 @@
 /// da âncora de rastreio, ou da referência na falta dela, na direção em que o cursor
 /// está. Sem nenhum dos dois, a entrada devolve um erro.
 /// </para>
+/// <para>
+/// Cada número pode ser uma conta com <c>+</c>, <c>-</c>, <c>*</c>, <c>/</c> e parênteses:
+/// <c>2440/2,300</c> é o ponto (1220, 300), <c>@(2440-3*18)/2,0</c> desloca 1193 em X e
+/// <c>500&lt;360/7</c> usa um sétimo de volta como ângulo. Uma conta sem valor finito,
+/// como a divisão por zero, devolve um erro.
+/// </para>
 /// </summary>
 public static class PointInput
 {
+    /// <summary>Quantos parênteses uma conta pode abrir um dentro do outro.</summary>
+    private const int NivelMaximo = 32;
+
+    private const string ValorNaoFinito = "O valor digitado não é um número finito. Confira se a conta divide por zero.";
+
+    /// <param name="texto">O que foi digitado; cada número pode ser um literal ou uma conta.</param>
     /// <param name="referencia">
     /// O primeiro ponto do comando em andamento, ou <c>null</c> quando ainda não foi dado.
     /// <para>
@@ -41,13 +53,19 @@
         if (sintaxe.Length == 0) return false;
 
         // The '<' must have text before it. A leading '<' skips the polar branch, and then fails
-        // as a plain number.
+        // as a number, because a calculation cannot contain it either.
         var separador = sintaxe.IndexOf('<');
         if (separador > 0)
         {
             // The radius comes before '<' and the angle, in degrees, after it. For example, 500<90
             // gives about (0, 500) and @500<90 from (100, 0) gives about (100, 500).
             if (!Numero(sintaxe[..separador], out var raio) || !Numero(sintaxe[(separador + 1)..], out var angulo)) return false;
+            // Checked only after both sides were read, so "10/0<abc" is still not a point entry.
+            if (!double.IsFinite(raio) || !double.IsFinite(angulo))
+            {
+                erro = ValorNaoFinito;
+                return true;
+            }
             var rad = angulo * Math.PI / 180d;
             var delta = new Point2(Math.Cos(rad) * raio, Math.Sin(rad) * raio);
             if (!relativo)
@@ -72,6 +90,11 @@
         if (virgula > 0)
         {
             if (!Numero(sintaxe[..virgula], out var dx) || !Numero(sintaxe[(virgula + 1)..], out var dy)) return false;
+            if (!double.IsFinite(dx) || !double.IsFinite(dy))
+            {
+                erro = ValorNaoFinito;
+                return true;
+            }
             if (!relativo)
             {
                 resultado = new PointInputResult(new Point2(dx, dy), PointInputKind.Absoluto);
@@ -89,6 +112,11 @@
         // Sem separador, o número é a distância da âncora de rastreio — ou da referência
         // na falta dela — ao próximo ponto, na direção do cursor.
         if (!Numero(sintaxe, out var distancia)) return false;
+        if (!double.IsFinite(distancia))
+        {
+            erro = ValorNaoFinito;
+            return true;
+        }
         // The tracking anchor overrides the reference only here. Relative @ entries above never
         // use it.
         if (ancoraDeRastreio is { } ancora) referencia = ancora;
@@ -119,8 +147,68 @@
     }
 
     /// <summary>
-    /// The invariant culture keeps '.' as the only decimal mark, whatever the user's locale.
+    /// Reads a literal or a calculation. The invariant culture keeps '.' as the only decimal
+    /// mark, whatever the user's locale. The value may be NaN or infinite; callers check it.
     /// </summary>
     private static bool Numero(string texto, out double valor)
-        => double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+    {
+        // Literals come first, so "1e-3" is never taken for a subtraction. Exponents are not
+        // available inside a calculation.
+        if (double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valor)) return true;
+
+        var pos = 0;
+        return Soma(texto, ref pos, 0, out valor) && pos == texto.Length;
+    }
+
+    private static bool Soma(string texto, ref int pos, int nivel, out double valor)
+    {
+        if (!Produto(texto, ref pos, nivel, out valor)) return false;
+        while (Simbolo(texto, ref pos, "+-") is { } operador)
+        {
+            if (!Produto(texto, ref pos, nivel, out var parcela)) return false;
+            valor = operador == '+' ? valor + parcela : valor - parcela;
+        }
+        return true;
+    }
+
+    private static bool Produto(string texto, ref int pos, int nivel, out double valor)
+    {
+        if (!Fator(texto, ref pos, nivel, out valor)) return false;
+        while (Simbolo(texto, ref pos, "*/") is { } operador)
+        {
+            if (!Fator(texto, ref pos, nivel, out var fator)) return false;
+            // NaN rather than infinity, so that 1/(1/0) does not come out as zero.
+            if (operador == '*') valor *= fator;
+            else valor = fator == 0d ? double.NaN : valor / fator;
+        }
+        return true;
+    }
+
+    /// <summary>An optional sign, then a number or a calculation in parentheses.</summary>
+    private static bool Fator(string texto, ref int pos, int nivel, out double valor)
+    {
+        valor = 0d;
+        var sinal = Simbolo(texto, ref pos, "+-");
+        if (Simbolo(texto, ref pos, "(") is not null)
+        {
+            if (nivel == NivelMaximo || !Soma(texto, ref pos, nivel + 1, out valor)) return false;
+            if (Simbolo(texto, ref pos, ")") is null) return false;
+        }
+        else
+        {
+            var inicio = pos;
+            while (pos < texto.Length && texto[pos] is (>= '0' and <= '9') or '.') pos++;
+            if (!double.TryParse(texto[inicio..pos], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)) return false;
+        }
+        if (sinal == '-') valor = -valor;
+        return true;
+    }
+
+    /// <summary>Skips blanks and consumes the next character if it is one of the accepted ones.</summary>
+    private static char? Simbolo(string texto, ref int pos, string aceitos)
+    {
+        while (pos < texto.Length && char.IsWhiteSpace(texto[pos])) pos++;
+        if (pos == texto.Length || !aceitos.Contains(texto[pos])) return null;
+        return texto[pos++];
+    }
 }
